An OpenCloseSprite component whose 'OpenDamageLevels' or 'ClosedDamageLevels' is an empty list loads without complaint, then throws an index error the first time a sprite is looked up for that state. A negative damage fraction can cause the same index error on a valid list. Data mistakes should surface at load, with a message naming the offending key, and a damage fraction below zero should show the least damaged sprite. Sprites chosen for damage of zero and above must stay as they are, as must the existing errors for missing keys.

Both lookup methods do the same sum: multiply the damage fraction by the number of levels, truncate to an int, and cap the result at the last index with Mathx.Min. The cap only guards the upper end. Nothing stops the index from falling below zero, and there are two ways for that to happen: the list has no entries, or the fraction is negative enough.

The empty list is the more likely of the two, because it comes straight from a data file. If 'OpenDamageLevels' is present but holds nothing, the constructor assigns a zero-length array and carries on. At damage 0.5 the lookup then computes 0.5 times 0, which is 0, and takes the minimum of -1 and 0, which is -1. Indexing with -1 throws an IndexOutOfRangeException. That error says nothing about the component or the key, and it arises wherever the sprite is first requested, not where the mistake was made. The closed side behaves identically.

The right place to catch this is the read itself. The constructor already treats an absent key as a data error and raises a DeserializeException that names the component and the keys. An empty list is the same sort of mistake: the author has supplied the key but no sprite. So I want it to fail in the same way, with a message that names whichever key is empty. Both states need the check, so a small private ReadDamageLevels that takes the key does the read and the test together, and the two messages cannot drift apart. The existing missing-key messages remain untouched.

I considered letting the lookup tolerate an empty list by returning null. That would only move the failure along: PartOpenCloseSprite assigns the returned value to _quad.Sprite, and a null there probably breaks drawing or makes the part invisible, with no hint as to why. Borrowing the other state's sprites would be no better, since it hides the error and shows the wrong picture. There is no sensible sprite to choose from an empty list, so refusing it at load is the honest answer.

The negative fraction is different, because there a sensible answer exists. With 3 levels and damage -0.5, the product is -1.5, which truncates to -1; the minimum of 2 and -1 is -1, and the index throws. With the new lines the -1 is raised to 0 and the first sprite comes back, which is the least damaged one, as the field's summary orders them. Small negatives such as -0.2 already work, because -0.6 truncates to 0. PartOpenCloseSprite passes Part.DamageFraction into these lookups; whether that value can ever drop below zero still has to be checked, but a range lookup that caps one end ought to hold the other too.

Since the two lookups differ only in their array, I put the arithmetic in one private static method and have each public method hand over its own list. Otherwise the lower bound has to be written twice. The public names and signatures stay, so the calls in PartOpenCloseSprite compile as before. For the lower bound I use a plain comparison, which needs no further helper or import.

For ordinary input nothing moves. With 3 levels, damage 0.5 still gives 1.5 and so level 1, and damage 1.0 still gives 3, capped to level 2. A list with a single entry also keeps giving its only sprite. What a caller does notice is that a definition with an empty list now fails to load, even if that state's sprite would never have been requested. I think that is acceptable, as PartOpenCloseSprite fetches the open and closed sprites for a given damage fraction, so such a component probably could not have worked for long anyway.

Tests should pin down an empty list under each key, expecting a DeserializeException whose message contains that key, and a one-entry list that loads. For the lookups, on a 3-level list and for both states, I would check -0.5, 0, 0.5 and 1.0, expecting levels 0, 0, 1 and 2. The summary on the open field should also say that the constructor never leaves the array empty, since the lookup now depends on that.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// Not serialized directly; the constructor fills it, indexed by damage level with the lowest
-	/// damage first.
+	/// damage first. The constructor never leaves it empty; the lookup methods depend on that.
 	/// </summary>
 	public AtlasSprite[] OpenDamageLevelSprites;
 
@@ -48,7 +48,7 @@
 			{
 				throw new DeserializeException("OpenCloseSprite component must define one of 'OpenAtlasSprite' or 'OpenDamageLevels'.");
 			}
-			OpenDamageLevelSprites = reader.ReadFromPath<AtlasSprite[]>("OpenDamageLevels", ReadFlags.None, (ProgressTracker)null, (MemberInfo)null);
+			OpenDamageLevelSprites = ReadDamageLevels(reader, "OpenDamageLevels");
 		}
 		if (reader.HasValueAt("ClosedAtlasSprite"))
 		{
@@ -59,7 +59,7 @@
 		}
 		if (reader.HasValueAt("ClosedDamageLevels"))
 		{
-			ClosedDamageLevelSprites = reader.ReadFromPath<AtlasSprite[]>("ClosedDamageLevels", ReadFlags.None, (ProgressTracker)null, (MemberInfo)null);
+			ClosedDamageLevelSprites = ReadDamageLevels(reader, "ClosedDamageLevels");
 			return;
 		}
 		throw new DeserializeException("OpenCloseSprite component must define one of 'ClosedAtlasSprite' or 'ClosedDamageLevels'.");
@@ -90,17 +90,35 @@
 
 	public AtlasSprite GetOpenAtlasSpriteForDamage(float damageFraction)
 	{
-		// Truncates, then caps at the last index: with 3 levels, damage 0.5 gives 1.5 → 1, and
-		// damage 1.0 gives 3 → 2.
-		int level = (int)(damageFraction * OpenDamageLevelSprites.Length);
-		level = Mathx.Min(OpenDamageLevelSprites.Length - 1, level);
-		return OpenDamageLevelSprites[level];
+		return GetSpriteForDamage(OpenDamageLevelSprites, damageFraction);
 	}
 
 	public AtlasSprite GetClosedAtlasSpriteForDamage(float damageFraction)
 	{
-		int level = (int)(damageFraction * ClosedDamageLevelSprites.Length);
-		level = Mathx.Min(ClosedDamageLevelSprites.Length - 1, level);
-		return ClosedDamageLevelSprites[level];
+		return GetSpriteForDamage(ClosedDamageLevelSprites, damageFraction);
+	}
+
+	private static AtlasSprite GetSpriteForDamage(AtlasSprite[] damageLevelSprites, float damageFraction)
+	{
+		// Truncates, then keeps the index inside the list: with 3 levels, damage 0.5 gives 1.5 → 1,
+		// damage 1.0 gives 3 → 2, and damage -0.5 gives -1.5 → -1 → 0.
+		int level = (int)(damageFraction * damageLevelSprites.Length);
+		level = Mathx.Min(damageLevelSprites.Length - 1, level);
+		if (level < 0)
+		{
+			level = 0;
+		}
+		return damageLevelSprites[level];
+	}
+
+	private static AtlasSprite[] ReadDamageLevels(GenericSerialReader reader, string key)
+	{
+		AtlasSprite[] sprites = reader.ReadFromPath<AtlasSprite[]>(key, ReadFlags.None, (ProgressTracker)null, (MemberInfo)null);
+		// An empty list has no sprite to show at any damage, so it is refused like a missing key.
+		if (sprites.Length == 0)
+		{
+			throw new DeserializeException("OpenCloseSprite component must define at least one sprite in '" + key + "'.");
+		}
+		return sprites;
 	}
 }
